The boost bar's auto-collapse timer is handled by scattering the literal method name "OnToggleClicked" across five Invoke, CancelInvoke and IsInvoking calls. A rename or typo in any one of them would silently break the timer, because Unity only resolves these names at runtime. The reveal and hide paths also repeat the same tween start-up steps. Event registration checks for a missing player twice. I want this logic tidied so that each piece lives in one place. Behaviour must stay exactly as it is: the same slides, sounds, timer lengths and restarts.

The bar drives its auto-collapse through Unity's string-based scheduling. Reveal calls Invoke("OnToggleClicked", AutoCollapseDelay). Hide calls CancelInvoke("OnToggleClicked"). CurrentPlayer_BoostGranted checks IsInvoking("OnToggleClicked"), then cancels and re-invokes it to restart the countdown. That is the same literal five times. Nothing checks these names at compile time, so one misspelling would just stop the bar from closing with no error. The restart in the boost handler is also written out by hand as a cancel followed by an invoke. That is the real concept here, "restart the auto-collapse countdown", and it has no name.

I plan to hold the method name in one private constant. I will also add two small helpers, one to restart the countdown and one to cancel it. The boost handler keeps its IsInvoking test against the constant and calls the restart helper inside it. Its comment about restarting the countdown instead of closing stays accurate. Hide calls the cancel helper, and its comment about stopping the pending auto-collapse still describes what happens. Reveal calls the restart helper.

That last point is the one behavioural question, because Reveal used to do a plain Invoke and now does a cancel before the invoke. Within these lines, an auto-collapse only ever gets scheduled from Reveal or from the boost handler's restart, and the restart only happens while one is already pending. Every Hide cancels it. So whenever the bar is closed and about to be revealed, nothing is pending, and the extra cancel does nothing. If anything, it protects against a doubled timer should some future path reveal the bar twice. I also considered nameof(OnToggleClicked) instead of a constant, but I am not sure which C# version the project compiles with. A const string is safe everywhere and matches the plain style of the file.

Reveal and Hide both run the same three steps on their tween: set enabled to true, call Reset, call Play(true). I will pull those into a helper that takes the TweenPosition, and each caller passes its own tween. I am deliberately leaving the AudioController.PostEvent calls in Reveal and Hide. Folding them into the helper would mean passing the UiPanels value as a parameter, and I would have to assume its type. Keeping them inline also keeps the sound choice visible at each call site. The ordering within each method stays the same: tween first, then sound, then timer, and for Reveal the grid activation last.

RegisterForEvents tests GameManager.CurrentPlayer against null separately in the register branch and the unregister branch. One early return at the top covers both. The += and -= then sit directly in the branches. When CurrentPlayer is null, both versions do nothing at all, in Start and in OnDestroy alike.

Two examples. First, with the default AutoCollapseDelay of 10, the bar is open and a BoostGranted event arrives. Today IsInvoking("OnToggleClicked") is true, so the code cancels and invokes again, and the bar closes 10 seconds after the boost. After the change, IsInvoking(AutoCollapseMethod) is true and ScheduleAutoCollapse does the same cancel and invoke, again 10 seconds out. Second, the bar is closed and a boost arrives. Nothing is pending in either version, so OnToggleClicked runs, Reveal slides the bar open and plays MinionOpen, and a collapse is scheduled 10 seconds later.

None of this touches Start, the drag and press handling, or OnPositionTweenFinished. The arrow flip and the deferred grid deactivation after the hide slide stay as they are. OnToggleClicked keeps its name, since the constant refers to it and the toggle button presumably targets it by name through a UI message as well.

A play-mode test should check a few things. Toggling open schedules exactly one pending auto-collapse. A boost while open pushes the collapse back by the full delay and does not close the bar. A manual close leaves IsInvoking false. Registering and unregistering with no current player throws nothing.

@@ -12,6 +12,8 @@
 	public float AutoCollapseDelay = 10f;
 
 	private bool m_closed = true;
+
+	private const string AutoCollapseMethod = "OnToggleClicked";
 
 	private void Start()
 	{
@@ -94,10 +96,9 @@
 	{
 		// A pending auto-collapse means the bar is open, so its countdown restarts instead of the
 		// bar closing.
-		if (IsInvoking("OnToggleClicked"))
+		if (IsInvoking(AutoCollapseMethod))
 		{
-			CancelInvoke("OnToggleClicked");
-			Invoke("OnToggleClicked", AutoCollapseDelay);
+			ScheduleAutoCollapse();
 		}
 		else
 		{
@@ -107,42 +108,56 @@
 
 	private void RegisterForEvents(bool register)
 	{
+		if (GameManager.CurrentPlayer == null)
+		{
+			return;
+		}
+
 		if (register)
 		{
-			if (GameManager.CurrentPlayer != null)
-			{
-				GameManager.CurrentPlayer.BoostGranted += CurrentPlayer_BoostGranted;
-			}
+			GameManager.CurrentPlayer.BoostGranted += CurrentPlayer_BoostGranted;
 		}
 		else
 		{
-			if (GameManager.CurrentPlayer != null)
-			{
-				GameManager.CurrentPlayer.BoostGranted -= CurrentPlayer_BoostGranted;
-			}
+			GameManager.CurrentPlayer.BoostGranted -= CurrentPlayer_BoostGranted;
 		}
 	}
 
 	private void Reveal()
 	{
-		RevealTween.enabled = true;
-		RevealTween.Reset();
-		RevealTween.Play(true);
+		PlaySlide(RevealTween);
 
 		AudioController.PostEvent(AudioController.UiPanels.MinionOpen);
-		Invoke("OnToggleClicked", AutoCollapseDelay);
+		ScheduleAutoCollapse();
 
 		m_grid.gameObject.SetActive(true);
 	}
 
 	private void Hide()
 	{
-		HideTween.enabled = true;
-		HideTween.Reset();
-		HideTween.Play(true);
+		PlaySlide(HideTween);
 
 		AudioController.PostEvent(AudioController.UiPanels.MinionClose);
 		// Stops the pending auto-collapse so it cannot reopen the bar later.
-		CancelInvoke("OnToggleClicked");
+		CancelAutoCollapse();
+	}
+
+	private void PlaySlide(TweenPosition tween)
+	{
+		tween.enabled = true;
+		tween.Reset();
+		tween.Play(true);
+	}
+
+	// Restarts the auto-collapse countdown, dropping any one already pending.
+	private void ScheduleAutoCollapse()
+	{
+		CancelAutoCollapse();
+		Invoke(AutoCollapseMethod, AutoCollapseDelay);
+	}
+
+	private void CancelAutoCollapse()
+	{
+		CancelInvoke(AutoCollapseMethod);
 	}
 }
